Saved conversion output does not always get CRLF line endings. If the converted code contains even one "\r\n", it is written unchanged, so any bare '\n' elsewhere in the same text stays as it is. A bare '\r' is never converted in either case. The whole-text trim also strips the indentation from the first written line, so it no longer lines up with the lines below it. Every line break in the saved file should be CRLF, whatever mix the code arrives with. Leading blank lines and trailing whitespace should still go, but the first line should keep its indentation.

WriteOutputFile makes one decision about line endings for the whole text. If `code.Contains("\r\n")` is true, the text is trimmed and written as it is. Otherwise it is trimmed and each '\n' is replaced with "\r\n". The encoding is a `UTF8Encoding` whose BOM flag comes from `ElnoRio.IncludeUTF8_BOM_OnConversionOutput`. The header comment describes this as saving "with CRLF line endings", but that only holds for text whose breaks are all CRLF or all bare LF.

There are two gaps in the line-ending handling, and both come from deciding once for the whole text instead of for each break. First, mixed input. Take "a\r\nb\nc". It contains "\r\n", so the first branch runs and the file gets "a\r\nb\nc", with the second break still a bare LF. Mixed endings are likely in converted code, because the output is probably assembled from pieces of different origin. Second, a bare '\r'. Take "a\rb". There is no "\r\n", so the second branch runs, finds no '\n' to replace, and writes "a\rb". Neither branch ever turns a lone CR into CRLF.

The third gap is `Trim()` itself. It removes all leading whitespace, and that includes the spaces or tabs in front of the first real line. Take "\n\n    int x = 1;\n    x++;\n\n". Today there is no CRLF, so the text is trimmed to "int x = 1;\n    x++;" and then becomes "int x = 1;\r\n    x++;". The first statement has lost its four spaces while the second keeps them. For a snippet converted from inside a method body, the saved file comes out visibly misaligned. Dropping the blank lines at the start and the whitespace at the end is reasonable. Cutting into the first line's own indentation is not.

I want one rule that is applied to every break: a "\r\n" pair, a lone '\n' or a lone '\r' each become exactly one "\r\n". Cleaning the edges then works on the normalised text. WriteOutputFile collapses to a single `FileHelperModule.WriteFile` call with the prepared text, which also removes the duplicated encoding construction from the two branches. The shared field assignment `_g3348._g3350 = Path.GetDirectoryName(filename)` stays first, unchanged. The encoding argument stays exactly as it is, so the BOM setting behaves as before.

The code suggests a tempting alternative: keep the branch and add a couple of `Replace` calls, for example collapse "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n". That works, but it copies a large string three times for every save and depends on getting the order of the replacements right. A single pass is clearer. It walks the characters once, emits the break constant whenever it meets '\r' or '\n', and skips the '\n' that follows a '\r'. I also add a quick scan that returns the input unchanged when every break is already a proper pair, which is probably the common case for the first branch today. The break string goes into a private constant next to `ConversionResult`, so the scan, the rewrite and the trimming all agree on it.

For the edges, `TrimEnd()` handles the tail exactly as `Trim()` did at that end. For the head, I find the first non-whitespace character and then step back to the start of its line. Because normalisation has already run, every break ends in '\n', so `LastIndexOf('\n', firstTextIndex - 1) + 1` gives that line start. Everything before it consists of whole blank or whitespace-only lines and is dropped. What follows is kept, including the indentation. That is why normalisation has to run before trimming: with a lone '\r' still present, the '\n' search could miss a line boundary and keep a stray blank line.

There are a few edge cases. `LastIndexOf` with a start index of -1 would throw, so the case where the first character is already text returns early, and the backward search only runs when `firstTextIndex` is at least 1. Empty or whitespace-only input gives an empty result after `TrimEnd()`, and the loop stops at length 0, so I return that trimmed string directly. The caller passes `result.ConvertedCode`, which starts out empty and stays empty after an ASP.NET rejection or an abort. Writing an empty file in that case is the same as today. A whitespace-only first line such as "  \r\n  x" gives "  x": the blank line is dropped and the indentation of `x` is kept.

Under the new rule, the examples work out as follows. "a\r\nb\nc" is written as "a\r\nb\r\nc". "a\rb" is written as "a\r\nb". "\n\n    int x = 1;\n    x++;\n\n" becomes "    int x = 1;\r\n    x++;", so both lines keep four spaces. Text that already uses CRLF throughout and has no leading indentation, such as "a\r\nb", comes out byte for byte as it does today.

Only the first-line indentation differs in a way a user would notice for otherwise well-formed code. Today that indentation is cut off, and now it is kept. The break conversion for mixed text and lone CR is the fix itself. Whitespace other than CR and LF at the very start of the first text line is now kept, which is the point of the change. The trailing side and the missing final newline are unchanged: today no line break follows the last line, and `TrimEnd()` keeps it that way.

Nothing in ConvertSnippet, ReportResult or PrepareConversion changes. `ConversionResult.ConvertedCode` still holds the worker's text exactly as produced, so `ReportResult` still tests it with `IsNullOrWhiteSpace`, and callers that read the result directly see the same string as before. The normalisation applies only to what goes into the file. I am deliberately not normalising the code the worker returns. That would change what callers get from ConvertSnippet, and the complaint is only about the saved file.

Two comments need new wording. The header comment says WriteOutputFile "saves code with CRLF line endings". That is now actually true, but it should also mention the edge trimming and the preserved indentation. The summary above WriteOutputFile describes the old two-branch rule and the "a\nb" example, so it gets the new rule with a mixed-ending example and an indentation example.

Null input throws today, from `code.Contains`. It still throws, now from the length check in the scan. I am not adding a guard, because that is outside what this change is about.

A test should pin down the mixed case "a\r\nb\nc", the lone CR case "a\rb" and the mixed "x\r\ry\n\rz". The last one has four breaks, each of which should become one pair, with no pair doubled. It should also cover the indentation case with leading blank lines, a whitespace-only string giving an empty file, and an already clean CRLF text passing through unchanged. A check that the BOM flag still controls the first three bytes would confirm that the encoding argument was left alone.

@@ -2,7 +2,9 @@
  * Runs a snippet conversion for the console. ConvertSnippet turns away ASP.NET script, runs a
  * SnippetConversionWorker on a thread-pool thread and returns a ConversionResult. ReportResult,
  * called from the outer finally, prints that result on every exit path. WriteOutputFile saves code
- * with CRLF line endings, adding a byte order mark according to a setting.
+ * with every line break (CRLF, a bare LF or a bare CR) written as CRLF, drops blank lines at the
+ * start and whitespace at the end while keeping the first line's indentation, and adds a byte
+ * order mark according to a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 internal static class SnippetConverter
 {
+	private const string OutputLineBreak = "\r\n";
+
 	internal class ConversionResult
 	{
 		public string ConvertedCode = "";
@@ -20,18 +24,74 @@
 	}
 
 	/// <summary>
-	/// The output directory is stored in a shared field first. Code that contains any "\r\n" is
-	/// written as is, apart from trimming; otherwise each '\n' becomes "\r\n", so "a\nb" is written
-	/// as "a\r\nb".
+	/// The output directory is stored in a shared field first. Every line break in the code, whether
+	/// "\r\n", a bare '\n' or a bare '\r', is written as "\r\n", so "a\r\nb\nc" is written as
+	/// "a\r\nb\r\nc". Blank lines at the start and whitespace at the end are dropped, but the
+	/// indentation of the first written line is kept, so "\n    x;\n" is written as "    x;".
 	/// </summary>
 	public static void WriteOutputFile(string filename, string code)
 	{
 		_g3348._g3350 = Path.GetDirectoryName(filename);
 
-		if (code.Contains("\r\n"))
-			FileHelperModule.WriteFile(filename, code.Trim(), new UTF8Encoding(ElnoRio.IncludeUTF8_BOM_OnConversionOutput));
-		else
-			FileHelperModule.WriteFile(filename, code.Trim().Replace('\n'.ToString(), "\r\n"), new UTF8Encoding(ElnoRio.IncludeUTF8_BOM_OnConversionOutput));
+		string outputText = TrimBlankEdges(NormalizeLineEndings(code));
+
+		FileHelperModule.WriteFile(filename, outputText, new UTF8Encoding(ElnoRio.IncludeUTF8_BOM_OnConversionOutput));
+	}
+
+	/// <summary>
+	/// Returns the code with every line break written as OutputLineBreak. A "\r\n" pair counts as
+	/// one break; a '\r' or '\n' standing alone counts as one break as well.
+	/// </summary>
+	private static string NormalizeLineEndings(string code)
+	{
+		if (!HasNonStandardLineBreak(code))
+			return code;
+
+		var builder = new StringBuilder(code.Length + 16);
+
+		for (int i = 0; i < code.Length; i++)
+		{
+			char c = code[i];
+
+			if (c == '\r')
+			{
+				builder.Append(OutputLineBreak);
+
+				if (i + 1 < code.Length && code[i + 1] == '\n')
+					i++;
+			}
+			else if (c == '\n')
+				builder.Append(OutputLineBreak);
+			else
+				builder.Append(c);
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// True when the code holds a '\r' or '\n' that is not part of a "\r\n" pair.
+	/// </summary>
+	private static bool HasNonStandardLineBreak(string code)
+	{
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (code[i] == '\r')
+			{
+				if (i + 1 < code.Length && code[i + 1] == '\n')
+				{
+					i++;
+					continue;
+				}
+
+				return true;
+			}
+
+			if (code[i] == '\n')
+				return true;
+		}
+
+		return false;
 	}
 
 	public static async Task PrepareConversion()
@@ -146,4 +206,28 @@
 			await SnippetConverter.ReportResult(conversionResult);
 		}
 	}
+
+	/// <summary>
+	/// Drops whitespace at the end and whole blank lines at the start, keeping the leading spaces or
+	/// tabs of the first line that has any other text. Text that is empty or only whitespace comes
+	/// back empty. Expects line breaks already written as OutputLineBreak.
+	/// </summary>
+	private static string TrimBlankEdges(string text)
+	{
+		string trimmedEnd = text.TrimEnd();
+
+		int firstTextIndex = 0;
+
+		while (firstTextIndex < trimmedEnd.Length && char.IsWhiteSpace(trimmedEnd[firstTextIndex]))
+			firstTextIndex++;
+
+		// After TrimEnd, reaching the end here means nothing but whitespace was left
+		if (firstTextIndex == trimmedEnd.Length || firstTextIndex == 0)
+			return trimmedEnd;
+
+		// Every break ends in '\n' after normalizing, so this finds the start of the first text line
+		int lineStart = trimmedEnd.LastIndexOf('\n', firstTextIndex - 1) + 1;
+
+		return trimmedEnd.Substring(lineStart);
+	}
 }
